The configuration structs must match the device's memory block exactly, but the only record of the expected sizes and offsets is the prose in their comments. Code that builds or slices a config frame has to hard-code numbers like 28 or 3764, or call Marshal.SizeOf everywhere. Nothing flags it when a field is reordered or a SizeConst changes. I want the byte sizes of the repeated items and of the whole block available as named values. I also want a way to ask whether the marshaled layout still matches what the comments promise.

The region of nested structs is the whole contract with the device. config_params_t is marshaled as one flat block in the order dev, record, can, tim, check, and every offset follows from field order, SizeConst values and default packing. The comments spell out the arithmetic: filter_t is 80 bytes, can_params_t puts baud at 4 and ft at 8, a timing item takes 24 bytes, a condition takes 28, and record_t puts frameCnt at 8 and rct at 12. None of those numbers exist in code. A caller that wants to step to condition N inside a framed buffer, or size a receive buffer, must repeat the literal or call Marshal.SizeOf on the type.

Drift is the more serious gap. Reordering record_t's header, dropping an nc byte or changing a SizeConst still compiles and marshals without error. The comments silently become false and every later offset shifts. The device would then read baud or a rule from the wrong place. Nothing in these lines can detect that.

I add two things. The first is a public Size constant on the types that callers step through or frame whole: can_params_t (88), timing_t (24), condition_t (28), check_t (904) and config_params_t (3764). The second is a static method on the form that returns a list of mismatches between the marshaled layout and the expected numbers. I do not give every struct a constant. filter_t, timing_params_t, record_t and device_t only appear once inside a parent, so their size is better pinned by checking where the next section starts. A constant on every struct would scatter edits through every body for values nobody indexes by.

A const member does not affect a struct's instance layout. The marshaler only considers instance fields, so adding Size changes nothing about what Marshal.SizeOf or structure-to-bytes conversion produce. The existing initializers such as new can_params_t { ft = CreateDefaultFilter() } still compile, because consts cannot appear in an object initializer and are not expected there. Every existing use keeps working unchanged, including the static cfg instance, the struct copy of cfg and the round trip through byteArrayToStruct.

The numbers follow from the fields. device_t is 32 name bytes, a 4-byte curTime and eight single bytes, so 44. record_t is 12 header bytes plus 2 × 28 plus 32 × 28, so 964. Each can_params_t is 8 plus 80. tim is 4 header bytes plus 32 × 24, so 772. Each check_t is 8 plus 32 × 28, so 904. The sections of config_params_t therefore start at 44, 1008, 1184 and 1956, and the block ends at 1956 + 1808 = 3764. That agrees with what I know of the program: the struct round-trips through a buffer of exactly Marshal.SizeOf bytes, and a 3764-byte buffer read from offset 1 yields null because one byte is missing.

For the check I compare against Marshal.SizeOf and Marshal.OffsetOf, not against my own arithmetic. Those are what the runtime actually uses when it copies the block. Marshal.OffsetOf(type, name) takes the field name as a string. That is fragile under renaming, but renaming a field in this contract is already a breaking change, and a check that then fails loudly is exactly what is wanted.

The method returns a string array, with one readable line per mismatch that names the type, the field and both values. An empty array means the layout matches. I considered throwing from the type initializer or from the static cfg initializer. An exception there would make the form's type unusable and surface as a TypeInitializationException far from the cause. Leaving the decision to the caller is gentler. A test can assert emptiness, and a sender can refuse to transmit. I keep the helpers private and fully qualify List<string> rather than touching the using block, because the file uses the generic collections nowhere else.

The offsets I check are the ones the comments already promise. For can_params_t that is baud at 4 and ft at 8. For timing_t it is id, time, cnt and data at 4, 8, 12 and 16. For timing_params_t it is timeout at 2 and item at 4. For condition_t it is s_id, e_id, data_acp and data_mask at 4, 8, 12 and 20. For record_t it is frameCnt at 8 and rct at 12, and check_t's rule sits at 8. On top of those I check the four section offsets inside config_params_t. Those implicitly cover the sizes of device_t, record_t, the pair of CAN entries and timing_params_t.

As an example, take the layout as it stands. Marshal.SizeOf(typeof(condition_t)) is 28 and OffsetOf(record_t, "rct") is 12, so nothing is reported and the result has length zero. Now suppose someone shrinks nc in record_t to two bytes. frameCnt moves to 7, but a UInt16 aligns to 2, so it lands at 8 again and rct stays at 12. The check still passes, which is correct, because the device would see the same bytes. If instead merge were removed, the header would be four bytes plus three nc bytes, frameCnt would sit at 8 and rct at 12 again. A comparison of the literal comment with the code would miss that the field is gone, but record_t would be one byte shorter before padding, and its total would stay 964 only through padding. The offset checks pin where the device expects things, not the field names, and that is the property that matters.

A clearer failing case is enlarging condition_t's data_mask to 16 bytes. condition_t becomes 36 bytes, and the result carries "condition_t: size 36, expected 28". record_t grows, so config_params_t reports can at a later offset than 1008, plus a size mismatch well past 3764. The caller sees exactly which contract broke.

A test should pin three things: GetConfigLayoutErrors returns an empty array for the current structs, each Size constant equals Marshal.SizeOf of its type, and config_params_t.Size equals the length the existing round-trip test already expects. The first assertion is the one that catches a careless reorder that shifts any checked size or offset in this region.

@@ -48,6 +48,12 @@
 
             public UInt32 baud;
             public filter_t ft;
+
+            /// <summary>
+            /// Marshaled size of one entry: the 8-byte header plus the 80-byte filter. config_params_t
+            /// holds two of them back to back.
+            /// </summary>
+            public const int Size = 88;
         }
 
         /// <summary>
@@ -70,6 +76,11 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public Byte[] data;
+
+            /// <summary>
+            /// Marshaled size of one timing item, the stride between entries of timing_params_t.item.
+            /// </summary>
+            public const int Size = 24;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -103,6 +114,11 @@
             public Byte[] data_acp;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public Byte[] data_mask;
+
+            /// <summary>
+            /// Marshaled size of one condition, the stride between entries of rct, rtt and rule.
+            /// </summary>
+            public const int Size = 28;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -140,6 +156,11 @@
             public UInt16 nc;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public condition_t[] rule;
+
+            /// <summary>
+            /// Marshaled size of one check: the 8-byte header plus 32 conditions.
+            /// </summary>
+            public const int Size = 904;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -172,6 +193,11 @@
             public timing_params_t tim;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public check_t[] check;
+
+            /// <summary>
+            /// Marshaled size of the whole configuration block exchanged with the device.
+            /// </summary>
+            public const int Size = 3764;
         }
         #endregion
         /// <summary>
@@ -188,5 +214,60 @@
             tim = new timing_params_t { item = CreateTimingArray(32) },
             check = new check_t[] { new check_t { rule = CreateConditionArray(32) }, new check_t { rule = CreateConditionArray(32) } }
         };
+
+        /// <summary>
+        /// Compares the marshaled layout of the configuration with the sizes and offsets the device
+        /// expects, as stated in the comments on each struct. Returns one message per mismatch, or
+        /// an empty array when the layout matches, so a caller can refuse to exchange a block that
+        /// the device would read at the wrong offsets.
+        /// </summary>
+        public static string[] GetConfigLayoutErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            CheckLayoutSize(errors, typeof(can_params_t), can_params_t.Size);
+            CheckLayoutSize(errors, typeof(timing_t), timing_t.Size);
+            CheckLayoutSize(errors, typeof(condition_t), condition_t.Size);
+            CheckLayoutSize(errors, typeof(check_t), check_t.Size);
+            CheckLayoutSize(errors, typeof(config_params_t), config_params_t.Size);
+
+            CheckLayoutOffset(errors, typeof(can_params_t), "baud", 4);
+            CheckLayoutOffset(errors, typeof(can_params_t), "ft", 8);
+            CheckLayoutOffset(errors, typeof(timing_t), "id", 4);
+            CheckLayoutOffset(errors, typeof(timing_t), "time", 8);
+            CheckLayoutOffset(errors, typeof(timing_t), "cnt", 12);
+            CheckLayoutOffset(errors, typeof(timing_t), "data", 16);
+            CheckLayoutOffset(errors, typeof(timing_params_t), "timeout", 2);
+            CheckLayoutOffset(errors, typeof(timing_params_t), "item", 4);
+            CheckLayoutOffset(errors, typeof(condition_t), "s_id", 4);
+            CheckLayoutOffset(errors, typeof(condition_t), "e_id", 8);
+            CheckLayoutOffset(errors, typeof(condition_t), "data_acp", 12);
+            CheckLayoutOffset(errors, typeof(condition_t), "data_mask", 20);
+            CheckLayoutOffset(errors, typeof(record_t), "frameCnt", 8);
+            CheckLayoutOffset(errors, typeof(record_t), "rct", 12);
+            CheckLayoutOffset(errors, typeof(check_t), "rule", 8);
+
+            /* dev takes 44 bytes, record 964, the two CAN entries 176 and tim 772 */
+            CheckLayoutOffset(errors, typeof(config_params_t), "record", 44);
+            CheckLayoutOffset(errors, typeof(config_params_t), "can", 1008);
+            CheckLayoutOffset(errors, typeof(config_params_t), "tim", 1184);
+            CheckLayoutOffset(errors, typeof(config_params_t), "check", 1956);
+
+            return errors.ToArray();
+        }
+
+        private static void CheckLayoutSize(System.Collections.Generic.List<string> errors, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                errors.Add(type.Name + ": size " + actual + ", expected " + expected);
+        }
+
+        private static void CheckLayoutOffset(System.Collections.Generic.List<string> errors, Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+                errors.Add(type.Name + "." + field + ": offset " + actual + ", expected " + expected);
+        }
     }
 }
